The interests dashboard filter keeps whatever the binder hands it. An email or SKU that is pasted with a leading or trailing space is kept as typed, so the search probably finds nothing even though the value is right. A start or end date that arrives with a time of day, for example through a query string or the export link, shifts the range. Part of the first day drops out and part of the day after the end date gets in. The filter should keep only the trimmed text and only the calendar day of each date, so results match what the user meant.

The model is the binding target for both the dashboard search and the CSV export. Every filter field is a plain auto-property, so the model stores exactly what model binding produces. That includes `StartDate`, `EndDate`, `CustomerEmail` and `SearchProductSKU`. Nothing on the way in cleans these values, and the consumers treat them as if they were already clean.

For the dates, I know how the controller uses them. The lower bound is `ConvertToUtcTime(StartDate.Value, CurrentTimeZone)`. The upper bound is `ConvertToUtcTime(EndDate.Value, CurrentTimeZone).AddDays(1)`. The `AddDays(1)` only makes sense if `EndDate` sits at midnight, because then "one day later" means "the end of the chosen day". The `UIHint("DateNullable")` picker normally posts a bare date. But the properties accept any `DateTime`, and a value with a time of day gets through when the export is called with a query string, or when a culture-formatted string carrying a time is parsed. Take `EndDate` bound as 10 March 15:30. Today the upper bound becomes 11 March 15:30 local, converted to UTC, so fifteen and a half hours of the next day are included. With the fix it becomes 11 March 00:00 local, the midnight that closes 10 March. Now take `StartDate` bound as 1 March 09:00. Today every record from midnight to nine that morning is left out. With the fix the range starts at 1 March 00:00.

The text filters have a similar weakness. The controller branches on `!string.IsNullOrWhiteSpace(model.CustomerEmail)` and `!string.IsNullOrWhiteSpace(model.SearchProductSKU)`, so a value with padding passes the check. The padded value is then probably used as-is for a customer lookup by email or a product lookup by SKU. For example, a SKU of " ABC-123 " with spaces on both sides does not equal the stored "ABC-123". The search then probably falls back to no match or an empty grid, and the user sees nothing wrong with what they typed.

I want the fix in the model rather than in the controller. The model has two consumers, the search and `ExportCsv`, and both read these properties. Both also apply the same date conversion, so fixing one path and forgetting the other is easy. If the properties normalise in their setters, every reader gets the clean value, including anything added later. A normalising method that callers must remember to invoke would fix nothing for the paths that forget it.

So the four properties get private backing fields declared at the top of the record. Their setters normalise the value. `StartDate` and `EndDate` store `value?.Date`, and `CustomerEmail` and `SearchProductSKU` store `value?.Trim()`. `DateTime.Date` keeps the `Kind` of the value, so `ConvertToUtcTime` sees the same kind it sees today. A null date stays null, which keeps the documented meaning that null leaves that side of the range open. A null string stays null too. A whitespace-only string becomes an empty string, and `IsNullOrWhiteSpace` still treats it exactly as before, so the branch the controller takes does not change.

The attributes stay on the properties unchanged. The resource keys, including the `...DateTimeUtc` names, do not move, because stored locale resources depend on them. The property names and types also stay the same, so the object initialiser in the controller and the assignments in the factory still compile. The existing comment on `StartDate` needs a sentence saying that only the calendar day is kept. `EndDate` and the two text properties get short summaries that say the same thing, so nobody later "fixes" the truncation away or wonders why padding disappears.

Because this is a record, the compiler-generated equality and the `with` copy work on fields, not properties. Moving to explicit backing fields does not change that: two models with the same normalised values still compare equal, and `with` still copies them. The class summary about list references remains accurate, since the lists are untouched. There is one subtle consequence. Two inputs that differ only in padding or time of day now produce equal models, which is the point.

One edge case remains. If a caller deliberately relies on a time of day in `StartDate` or `EndDate`, that time is now dropped. The fields are labelled and rendered as dates, and the controller's `AddDays(1)` already assumes whole days, so this matches the intended use. I also leave alone an end date that comes before the start date. That is a separate question of validation, not of normalisation.

A test should set `EndDate` to 10 March 15:30 and read back 10 March 00:00 with the same `Kind`. It should set `StartDate` to null and read back null. It should set `SearchProductSKU` to " ABC-123 " and read "ABC-123", and set `CustomerEmail` to null and read null. It should also check that two models built from padded and unpadded input compare equal.

@@ -14,6 +14,11 @@
     /// </summary>
     public record DashboardContentModel : BaseNopModel, IAclSupportedModel
     {
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+        private string _customerEmail;
+        private string _searchProductSKU;
+
         public DashboardContentModel()
         {
             // All option lists start empty so views can enumerate them without null checks. A list
@@ -34,20 +39,48 @@
 
         /// <summary>
         /// Null leaves this side of the date range open. The resource key names it as a UTC value.
+        /// Only the calendar day is kept; a time of day that arrives with the value is dropped so the
+        /// range starts at the beginning of the chosen day.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerInterests.StartDateTimeUtc")]
         [UIHint("DateNullable")]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get => _startDate;
+            set => _startDate = value?.Date;
+        }
 
+        /// <summary>
+        /// Only the calendar day is kept, like StartDate, so that moving one day past it lands on
+        /// the midnight that closes the chosen day rather than on a time during the next day.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerInterests.EndDateTimeUtc")]
         [UIHint("DateNullable")]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get => _endDate;
+            set => _endDate = value?.Date;
+        }
 
+        /// <summary>
+        /// Stored without surrounding whitespace, so a pasted address still matches. Null stays null.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerInterests.CustomerEmail")]
-        public string CustomerEmail { get; set; }
+        public string CustomerEmail
+        {
+            get => _customerEmail;
+            set => _customerEmail = value?.Trim();
+        }
 
+        /// <summary>
+        /// Stored without surrounding whitespace, so a pasted SKU still matches. Null stays null.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerInterests.SearchProductSKU")]
-        public string SearchProductSKU { get; set; }
+        public string SearchProductSKU
+        {
+            get => _searchProductSKU;
+            set => _searchProductSKU = value?.Trim();
+        }
 
         [NopResourceDisplayName("Admin.Catalog.Products.List.SearchStore")]
         public int StoreId { get; set; }
